These option sets do not agree on where their "none" choice lives. For bevel, border, frame, pointer, to/from and odometer it is zero, but for course display, HSI distance, HSI navigation source and HSI time/speed it is the last member, so an unset value means CRS, DME, NAV_VOR1 or TTG. Code that draws a readout has to remember which is which, and a zero check quietly gets four of them wrong. Values from outside the declared members, such as a stray integer from the COM side, have no defined meaning either. Every option set with a "none" choice should offer one test that works the same way and treats undeclared values as nothing to show.

The file holds the integer-backed option sets used by the display control. Each member has an explicit value, and the doc comments already warn about a trap. In enumBevelStyle, enumBorderStyle, enumFrameStyle, enumHSINavPointer, enumOBIToFrom and enumOdometerStyle the "none" member is zero, so it is also the default. In enumCourseDisplay, enumHSIDistanceDisplay, enumHSINavigationSource and enumHSITimeSpeedDisplay the "none" member comes last, at 2, 3, 6 and 2. There an unset field means a real selection: CRS, DME, NAV_VOR1 or TTG.

The comments only describe the trap. Nothing in the code helps anyone avoid it. Anyone deciding whether to draw a course box, a distance window or a navigation source label has to look up where that set keeps its "none" member and compare against exactly that member. The obvious shortcut, "is it zero", is right for six sets and wrong for the other four. For those four it turns "show the default" into "show nothing", which gets the meaning backwards.

There is a second gap. These sets sit on the interop boundary, and the control exposes them as properties. The FrameStyle property of the wrapper returns an enumFrameStyle, and BevelInner is declared as an enumBevelStyle. A C# enum holds any integer of its underlying type, so (enumCourseDisplay)7 is a legal value that matches no member. A renderer that switches on the members falls through on such a value, and each caller decides on its own what it means.

What I want is one question with one spelling that every set with a "none" member can answer: does this value mean nothing is selected? An extension method named IsNone on each of those ten enums gives that, and it reads naturally at the call site, for example FrameStyle.IsNone(). enumBufferStyle and enumCompassStyle have no "none" member, so they get no such method. Inventing one for them would mislead.

I considered changing the numbers so that every "none" member is zero. The header comment says the numbers are explicit precisely so they stay fixed. These values cross into the COM control and may be stored in saved property bags, so renumbering would silently change what existing data means. That is not an option.

A second alternative is a static "None" constant or a generic helper keyed on the enum type. A generic helper cannot find the right member without reflection over names, and a name-based rule such as "starts with No" fails for OdometerNone and NAV_NoNavigationSource. Writing ten small, explicit overloads keeps each set's "none" member named in code, where the compiler checks it.

For undeclared values I treat them as none. The method returns true when the value equals the set's "none" member, and also when System.Enum.IsDefined reports that the value is not a declared member. The reasoning is that a readout should never draw garbage. If the value is not something the set defines, the safe display is the same as an explicit "none". IsDefined lives on the standard System.Enum type, and the file has no using directives, so I write it fully qualified to match how the file is written now.

Some examples, first for course display. Today default(enumCourseDisplay) is CRS, and a zero check reports it as "no display", which is wrong. With the change, IsNone() on that default returns false, because CRS is declared and is not NoCourseDisplay. enumCourseDisplay.NoCourseDisplay, value 2, returns true. (enumCourseDisplay)7 also returns true, because 7 is not defined. Today that value simply matches nothing.

For the navigation source, (enumHSINavigationSource)0 is NAV_VOR1 and IsNone() gives false. NAV_NoNavigationSource at 6 gives true, and so does (enumHSINavigationSource)(-1). For a zero-based set such as enumOdometerStyle, default gives OdometerNone and IsNone() is true. That agrees with the existing comment, so nothing changes for code that already relied on zero in those six sets.

The existing behaviour of the enums does not change at all. No member is renamed or renumbered, so AIRLib.enumFrameStyle and enumBevelStyle keep exactly the values the wrapper and the property declarations depend on. The new methods are purely additive and live in a new static class inside the same namespace. Any file that already imports the AIRLib namespace gets them without a new import.

The comments need touching too. The header describes the file as declaring option sets only, so it should mention the uniform "none" test. The four comments on the trailing "none" members explain that an unset value is a real selection. I extend each one to point readers at IsNone() instead of a zero comparison, and to say that undeclared values count as none. The zero-based comments stay as they are, because they remain accurate.

Extension methods need a framework with ExtensionAttribute, which is any target from .NET 3.5 onward. The project very probably targets at least that, but it still has to be checked in the project settings. If it does not, the same methods could drop the this modifier and be called as plain static overloads, without changing their logic.

A test should cover each of the ten methods three ways: the "none" member returns true, default(T) returns the right answer for that set, and an out-of-range cast returns true. For default(T) that means false for the four trailing sets and true for the six zero-based ones. It should also check that every other declared member returns false. A loop over Enum.GetValues per type does this without hand-listing members, so if someone adds a member later, an overload that forgets to treat it as a selection fails the test.

The cost is a little boxing inside IsDefined on each call. Readout code calls this per property change, not in a tight loop, so that cost is negligible. Exact equality alone would be cheaper, but it would leave the undefined-value gap open, and closing that gap is half the point.

@@ -1,7 +1,8 @@
 /*
  * Declares integer-backed option sets for display styles and navigation readouts. Each member has
  * an explicit value, counting up from zero, so the numbers stay fixed even if the members are
- * reordered.
+ * reordered. Because some sets keep their "none" member at zero and others keep it last, every
+ * set with such a member also gets an IsNone() test, so callers never have to compare with zero.
  */
 namespace AIRLib {
     
@@ -55,7 +56,8 @@
         
         /// <summary>
         /// The "none" choice here is 2, not 0, so an unset enumCourseDisplay reads as CRS rather
-        /// than no display.
+        /// than no display. Test for it with IsNone(), which also treats values outside the
+        /// declared members as none, instead of comparing with zero.
         /// </summary>
         NoCourseDisplay = 2,
     }
@@ -80,7 +82,8 @@
         WPT = 2,
         
         /// <summary>
-        /// The "none" member is 3, so default(enumHSIDistanceDisplay) is DME.
+        /// The "none" member is 3, so default(enumHSIDistanceDisplay) is DME. Test for it with
+        /// IsNone(), which also treats undeclared values as none, instead of comparing with zero.
         /// </summary>
         NoHSIDistanceDisplay = 3,
     }
@@ -109,7 +112,8 @@
         NAV_LRN = 5,
         
         /// <summary>
-        /// The "none" source is last at 6, so an unset value selects NAV_VOR1.
+        /// The "none" source is last at 6, so an unset value selects NAV_VOR1. Test for it with
+        /// IsNone(), which also treats undeclared values as none, instead of comparing with zero.
         /// </summary>
         NAV_NoNavigationSource = 6,
     }
@@ -121,7 +125,8 @@
         SPD = 1,
         
         /// <summary>
-        /// At 2 this is not the default; an unset value reads as TTG.
+        /// At 2 this is not the default; an unset value reads as TTG. Test for it with IsNone(),
+        /// which also treats undeclared values as none, instead of comparing with zero.
         /// </summary>
         NoHSITimeSpeedDisplay = 2,
     }
@@ -148,4 +153,92 @@
         
         OdometerTenThousands = 3,
     }
+    
+    /// <summary>
+    /// Gives every option set that has a "none" member one uniform test for it, whether that
+    /// member sits at zero or at the end of the list. Values that match no declared member are
+    /// treated as none as well, so a readout never tries to show something undefined.
+    /// </summary>
+    public static class AIRLibEnumExtensions {
+        
+        /// <summary>
+        /// True for NoBevel and for any value that is not a declared member.
+        /// </summary>
+        public static bool IsNone(this enumBevelStyle value) {
+            return (value == enumBevelStyle.NoBevel)
+                || !System.Enum.IsDefined(typeof(enumBevelStyle), value);
+        }
+        
+        /// <summary>
+        /// True for NoBorder and for any value that is not a declared member.
+        /// </summary>
+        public static bool IsNone(this enumBorderStyle value) {
+            return (value == enumBorderStyle.NoBorder)
+                || !System.Enum.IsDefined(typeof(enumBorderStyle), value);
+        }
+        
+        /// <summary>
+        /// True for NoCourseDisplay and for any value that is not a declared member.
+        /// </summary>
+        public static bool IsNone(this enumCourseDisplay value) {
+            return (value == enumCourseDisplay.NoCourseDisplay)
+                || !System.Enum.IsDefined(typeof(enumCourseDisplay), value);
+        }
+        
+        /// <summary>
+        /// True for NoFrame and for any value that is not a declared member.
+        /// </summary>
+        public static bool IsNone(this enumFrameStyle value) {
+            return (value == enumFrameStyle.NoFrame)
+                || !System.Enum.IsDefined(typeof(enumFrameStyle), value);
+        }
+        
+        /// <summary>
+        /// True for NoHSIDistanceDisplay and for any value that is not a declared member.
+        /// </summary>
+        public static bool IsNone(this enumHSIDistanceDisplay value) {
+            return (value == enumHSIDistanceDisplay.NoHSIDistanceDisplay)
+                || !System.Enum.IsDefined(typeof(enumHSIDistanceDisplay), value);
+        }
+        
+        /// <summary>
+        /// True for NoPointer and for any value that is not a declared member.
+        /// </summary>
+        public static bool IsNone(this enumHSINavPointer value) {
+            return (value == enumHSINavPointer.NoPointer)
+                || !System.Enum.IsDefined(typeof(enumHSINavPointer), value);
+        }
+        
+        /// <summary>
+        /// True for NAV_NoNavigationSource and for any value that is not a declared member.
+        /// </summary>
+        public static bool IsNone(this enumHSINavigationSource value) {
+            return (value == enumHSINavigationSource.NAV_NoNavigationSource)
+                || !System.Enum.IsDefined(typeof(enumHSINavigationSource), value);
+        }
+        
+        /// <summary>
+        /// True for NoHSITimeSpeedDisplay and for any value that is not a declared member.
+        /// </summary>
+        public static bool IsNone(this enumHSITimeSpeedDisplay value) {
+            return (value == enumHSITimeSpeedDisplay.NoHSITimeSpeedDisplay)
+                || !System.Enum.IsDefined(typeof(enumHSITimeSpeedDisplay), value);
+        }
+        
+        /// <summary>
+        /// True for NoOBIToFrom and for any value that is not a declared member.
+        /// </summary>
+        public static bool IsNone(this enumOBIToFrom value) {
+            return (value == enumOBIToFrom.NoOBIToFrom)
+                || !System.Enum.IsDefined(typeof(enumOBIToFrom), value);
+        }
+        
+        /// <summary>
+        /// True for OdometerNone and for any value that is not a declared member.
+        /// </summary>
+        public static bool IsNone(this enumOdometerStyle value) {
+            return (value == enumOdometerStyle.OdometerNone)
+                || !System.Enum.IsDefined(typeof(enumOdometerStyle), value);
+        }
+    }
 }
